The per-server checks in the admin service settings do more work than needed each time they are asked. Checking whether every known server is Exchange-only goes over the whole server map several times. The connection check also looks each server up twice. The views ask these questions often, so the answers should come from a single pass or lookup, with results unchanged.

`Server` is always a `ConcurrentDictionary` with a case-insensitive comparer, built in the constructor. In `IsExchangeOnly`, the branch with no name calls `Server.Keys.Any()` and then `Server.Keys.All(...)`, and the lambda calls `Server.TryGetValue` for every key. On a concurrent dictionary, each read of `Keys` probably takes all the internal locks and copies the keys into a fresh collection. One call therefore makes two full copies under lock and then one hashed lookup per key, only to read the value that the walk could have handed over directly. Both branches also test `Capabilities.HasFlag(Capabilities.Exchange)`. On the .NET Framework, `HasFlag` boxes the enum on every call. `IsConnected` has a similar cost: it runs `ContainsKey` and then the indexer, so it hashes and compares the key twice.

I will walk the entries once with the dictionary's own enumerator. That enumerator takes no locks and builds no snapshot. A flag records that at least one entry was seen, and the walk returns false on the first entry that fails. The capability test moves into a small private static helper that both branches share. It uses plain masks: `(c & Exchange) == Exchange` means the same as `HasFlag` for any flag value, and the existing "no other flag" mask stays as it is. `ConnectedServers` already walks the pairs rather than the keys, so it needs no change. I keep the `string.IsNullOrEmpty` test on each key even though keys can probably never be null, because it costs nothing and keeps an empty-string key failing as it does now. `IsConnected` becomes a single `TryGetValue`. The null check stays in front because `TryGetValue` still throws on a null key, so its comment stays true.

Results stay the same. An empty map still gives false. A map where every value is Exchange|Telemetry still gives true. Suppose a map has "S1" as Exchange|Telemetry and "S2" as Exchange plus some other flag. Today that costs two key copies and at most two lookups before returning false. The new code reaches the same false while visiting the entries in enumeration order, and it stops at "S2" at the latest. For a single name, "S1" as Exchange gives true both ways, and an unknown name gives false both ways.

Under concurrent change the results can differ in a few edge cases. Today, if an entry is removed between the key copy and `TryGetValue`, the all-servers check returns false. The new walk simply does not see the removed entry. Similarly, `IsConnected` can currently throw `KeyNotFoundException` if the entry disappears between `ContainsKey` and the indexer. With one lookup it returns false instead. Both differences only remove races that had no useful meaning. A null value in the map still throws when `Capabilities` or `Error` is read, as it does today.

Tests should cover `IsExchangeOnly()` with an empty map (false) and with a single Exchange|Telemetry entry (true). They should also cover a mixed map where one entry carries a capability beyond Exchange and Telemetry (false), and an entry without Exchange at all (false). For `IsConnected`, they should cover a null name, an unknown name, an entry with `Error` None, and an entry with any other error.

@@ -31,7 +31,8 @@
         public bool IsConnected(string server) {
             // The empty check comes first because a null key would make the dictionary lookup
             // throw.
-            return !string.IsNullOrEmpty(server) && Server.ContainsKey(server) && Server[server].Error == MmsRequestError.None; 
+            CommonServerSettings settings;
+            return !string.IsNullOrEmpty(server) && Server.TryGetValue(server, out settings) && settings.Error == MmsRequestError.None;
         }
 
         public bool IsSecondaryMms(string server) {
@@ -97,12 +98,27 @@
             // With no name, the check covers every known server. It is true only if at least one
             // server exists and each one has the Exchange flag and no flag other than Exchange and
             // Telemetry. For example, Exchange|Telemetry passes, and Exchange plus any other
-            // capability fails.
+            // capability fails. The entries are walked once through the dictionary's own
+            // enumerator, which takes no locks and builds no snapshot of the keys.
             if (serverName == null) {
-                return Server.Keys.Any() && Server.Keys.All(server => !string.IsNullOrEmpty(server) && Server.TryGetValue(server, out settings) && settings.Capabilities.HasFlag(Capabilities.Exchange) && (settings.Capabilities & ~(Capabilities.Exchange | Capabilities.Telemetry)) == Capabilities.None);
-            }
-
-            return !string.IsNullOrEmpty(serverName) && Server.TryGetValue(serverName, out settings) && settings.Capabilities.HasFlag(Capabilities.Exchange) &&(settings.Capabilities & ~(Capabilities.Exchange | Capabilities.Telemetry)) == Capabilities.None;
+                var found = false;
+                foreach (var pair in Server) {
+                    if (string.IsNullOrEmpty(pair.Key) || !HasOnlyExchangeCapabilities(pair.Value.Capabilities)) {
+                        return false;
+                    }
+
+                    found = true;
+                }
+
+                return found;
+            }
+
+            return !string.IsNullOrEmpty(serverName) && Server.TryGetValue(serverName, out settings) && HasOnlyExchangeCapabilities(settings.Capabilities);
+        }
+
+        private static bool HasOnlyExchangeCapabilities(Capabilities capabilities) {
+            // Plain mask tests in place of Enum.HasFlag, which boxes the values on each call.
+            return (capabilities & Capabilities.Exchange) == Capabilities.Exchange && (capabilities & ~(Capabilities.Exchange | Capabilities.Telemetry)) == Capabilities.None;
         }
 
         public bool HasCapabilities(string server, Capabilities c) {
